Num, Text, Bool and Compare do not agree on what a range is. Given a one-cell range, Num and Bool answer #VALUE!, Text returns whatever the range object's own ToString gives, and Compare ranks the range with the errors, above every number. All four should read a one-cell range as the cell it holds and any larger range as #VALUE!, as Scalar does, so that a caller who forgets to collapse first no longer gets a quietly wrong answer. Results for blanks, numbers, text, booleans and errors must stay as they are.

The header lists RangeValue among the values this class receives, yet none of the four conversions handles it deliberately. Num says so outright in its closing comment: ranges must be passed through Scalar first. That puts the rule on every caller, and nothing in the signatures reminds anyone, since the parameter is a plain object.

What happens when a caller forgets differs by method. Num and Bool test for null, double, bool, ErrorValue and string in turn, a range matches none of them, and the last line returns #VALUE!. That is at least a visible failure. Text ends in v.ToString(), so a range yields whatever that class prints, which is probably not something a user should see in a cell. Compare is the worst, because Rank returns 3 for anything that is not a double, string or bool, and a range is then sorted as if it were an error.

Take a one-cell range holding 5.0. Num returns #VALUE! today and leaves d at 0. Compare of that range with 7.0 gets ranks 3 and 0, so the result is positive and 5 counts as greater than 7. With the new code Num returns null and sets d to 5, and Compare sees two numbers and returns a negative result.

The blank case is just as telling. A one-cell range over an empty cell, compared with null, currently skips the two-blanks test because the range object itself is not null. The null side is filled in, and the range still ranks 3, so with a number standing in for the blank the two come out unequal. Once the range is collapsed before the blank test, both sides are blank and the answer is 0.

The cause is that the question of what kind of value this is gets answered separately in Num, Text, Bool and Rank, each with its own sequence of type tests and its own catch-all. I want that question answered in one place, after collapsing. So I add a private enum Kind with Blank, Number, Text, Bool and Error, and a helper Classify that runs the value through Scalar and reports the kind.

The obvious smaller option is to put v = Scalar(v) at the top of each method and leave the rest alone. It would fix the results, but it keeps four separate sequences of tests plus the bare rank numbers, and the next method added here could forget the call just as callers can now. Making the kind available only through Classify means nobody gets a kind without the range being collapsed first. That is worth the somewhat larger rewrite.

Classify takes its argument by ref, because the methods need the collapsed value as well as its kind. The variable it changes is only the method's own parameter, so nothing leaks back to whoever called Num or Compare. An out parameter would work too, but it would leave two variables in scope, one of them the uncollapsed range, and that invites the same mistake again.

Rank disappears, and its order moves into the enum: Number, Text, Bool, Error is the same sequence as 0, 1, 2, 3. Since Compare now depends on the declaration order, the enum carries a comment saying so. I cast to int before CompareTo, so the mixed-type result comes from an integer comparison just as it does today. Blank sits first in the enum but never reaches that comparison: two blanks return early, and a single blank is replaced and classified again. BlankLike still receives an object, now already collapsed, so a blank beside a one-cell text range takes the shape of text.

Larger ranges need no branch of their own. Scalar turns them into ErrorValue.Value, which Classify reports as Error. Num and Bool return that error, Text returns its printed form, and Compare ranks it with the errors, now ordered by the error's text and not by the range's. For Num and Bool this is the answer they already give, so only Text and the order among error-like values in Compare change for large ranges.

Error is also the catch-all kind, so I have to be careful with an object that is none of the listed types, a boxed int for example. Num and Bool return #VALUE! for it now, and a blind cast to ErrorValue would throw instead. Their last line therefore becomes (v as ErrorValue) ?? ErrorValue.Value, which hands back a real error and falls back to #VALUE! for everything else. In Bool the same line also serves text that is neither TRUE nor FALSE.

Most callers should notice nothing. The operators in Workbook collapse the right operand through Scalar before using it, and the Arg helper in Functions does the same for arguments, so those paths already pass scalars. Collapsing a second time simply hands the value back. Functions also has a tally that adds one whenever Num returns null. If a one-cell range can reach that line, it would now be counted where it was skipped, which matches the wanted rule, but I still have to check what reaches it.

The comments need to follow. The one in Num that tells people to go through Scalar first would be false, so it goes, and the header gains a sentence stating the range rule for all four methods. The remark in Compare that types order by rank alone now refers to Kind, with its two examples still valid: 5.0 sorts before "a", and true sorts after "z".

Tests should pin the range cases for each method: a one-cell range over a number, a text, a boolean, an error and an empty cell gives exactly what the bare value gives, and a two-cell range gives #VALUE! from Num and Bool and its text from Text. For Compare I want both argument orders, including a one-cell range holding 5.0 against 7.0 and an empty one against null. A small table of scalar pairs across all kinds, with blanks on either side, should confirm that replacing Rank leaves the existing order untouched.

@@ -4,7 +4,8 @@
  * ErrorValue and pass the converted value through an out parameter, returning null on success, so
  * callers must test the return before using the value. Compare puts all types in one order:
  * numbers before strings before booleans before errors, with a blank taking the shape of the other
- * operand.
+ * operand. Num, Text, Bool and Compare all read a one-cell range as the cell it holds and any
+ * larger range as #VALUE!, the same way Scalar does.
  */
 using System;
 
@@ -30,18 +31,33 @@
             return v;
         }
 
+        // What a value is once ranges are collapsed. Compare sorts different types in the order
+        // they are declared here.
+        enum Kind { Blank, Number, Text, Bool, Error }
+
+        // Collapses v in place through Scalar, so that a range is never seen by the caller, and
+        // reports the kind of what is left.
+        static Kind Classify(ref object v)
+        {
+            v = Scalar(v);
+            if (v == null) return Kind.Blank;
+            if (v is double) return Kind.Number;
+            if (v is string) return Kind.Text;
+            if (v is bool) return Kind.Bool;
+            return Kind.Error;
+        }
+
         public static ErrorValue Num(object v, out double d)
         {
             d = 0;
+            Kind kind = Classify(ref v);
             // Blank counts as 0 with no error, unlike an all-space string, which gives #VALUE!.
-            if (v == null) return null;
-            if (v is double) { d = (double)v; return null; }
-            if (v is bool) { d = (bool)v ? 1 : 0; return null; }
-            var err = v as ErrorValue;
-            if (err != null) return err;
-            var s = v as string;
-            if (s != null)
+            if (kind == Kind.Blank) return null;
+            if (kind == Kind.Number) { d = (double)v; return null; }
+            if (kind == Kind.Bool) { d = (bool)v ? 1 : 0; return null; }
+            if (kind == Kind.Text)
             {
+                var s = (string)v;
                 if (s.Trim().Length == 0) return ErrorValue.Value;
                 NumberFormat f;
                 int o;
@@ -51,45 +67,38 @@
                 if (num is double) { d = (double)num; return null; }
                 return ErrorValue.Value;
             }
-            // Any other kind, such as a RangeValue, gives #VALUE!; ranges must be passed through
-            // Scalar first.
-            return ErrorValue.Value;
+            // An error is passed on as it is; an object of any unexpected type gives #VALUE!.
+            return (v as ErrorValue) ?? ErrorValue.Value;
         }
 
         public static string Text(object v)
         {
-            if (v == null) return "";
-            if (v is double) return Formatter.General((double)v);
-            if (v is bool) return (bool)v ? "TRUE" : "FALSE";
-            return v.ToString();
+            switch (Classify(ref v))
+            {
+                case Kind.Blank: return "";
+                case Kind.Number: return Formatter.General((double)v);
+                case Kind.Bool: return (bool)v ? "TRUE" : "FALSE";
+                default: return v.ToString();
+            }
         }
 
         public static ErrorValue Bool(object v, out bool b)
         {
             b = false;
-            if (v == null) return null;
-            if (v is bool) { b = (bool)v; return null; }
+            Kind kind = Classify(ref v);
+            if (kind == Kind.Blank) return null;
+            if (kind == Kind.Bool) { b = (bool)v; return null; }
             // Any nonzero number is TRUE, so 0.5 and -1 both give true.
-            if (v is double) { b = (double)v != 0; return null; }
-            var err = v as ErrorValue;
-            if (err != null) return err;
-            var s = v as string;
-            if (s != null)
+            if (kind == Kind.Number) { b = (double)v != 0; return null; }
+            if (kind == Kind.Text)
             {
+                var s = (string)v;
                 // Only the words TRUE and FALSE, in any case, convert; "1" or "yes" fall through
                 // to #VALUE!.
                 if (string.Equals(s, "TRUE", StringComparison.OrdinalIgnoreCase)) { b = true; return null; }
                 if (string.Equals(s, "FALSE", StringComparison.OrdinalIgnoreCase)) { b = false; return null; }
             }
-            return ErrorValue.Value;
-        }
-
-        static int Rank(object v)
-        {
-            if (v is double) return 0;
-            if (v is string) return 1;
-            if (v is bool) return 2;
-            return 3; // error
+            return (v as ErrorValue) ?? ErrorValue.Value;
         }
 
         // Blank coerces to whatever the other side is, so "" = 0 and "" = FALSE
@@ -103,21 +112,21 @@
 
         public static int Compare(object a, object b)
         {
+            Kind ka = Classify(ref a), kb = Classify(ref b);
             // Two blanks are equal; otherwise a blank is replaced by the empty value of the other
             // side's type before ranking.
-            if (a == null && b == null) return 0;
-            if (a == null) a = BlankLike(b);
-            if (b == null) b = BlankLike(a);
-            int ra = Rank(a), rb = Rank(b);
-            // Different types order by rank alone, so Compare(5.0, "a") is negative and
-            // Compare(true, "z") is positive whatever the values.
-            if (ra != rb) return ra.CompareTo(rb);
-            switch (ra)
+            if (ka == Kind.Blank && kb == Kind.Blank) return 0;
+            if (ka == Kind.Blank) { a = BlankLike(b); ka = Classify(ref a); }
+            if (kb == Kind.Blank) { b = BlankLike(a); kb = Classify(ref b); }
+            // Different types order by their place in Kind alone, so Compare(5.0, "a") is negative
+            // and Compare(true, "z") is positive whatever the values.
+            if (ka != kb) return ((int)ka).CompareTo((int)kb);
+            switch (ka)
             {
-                case 0: return ((double)a).CompareTo((double)b);
+                case Kind.Number: return ((double)a).CompareTo((double)b);
                 // Text compares without regard to case, so "apple" and "APPLE" are equal.
-                case 1: return string.Compare((string)a, (string)b, StringComparison.InvariantCultureIgnoreCase);
-                case 2: return ((bool)a).CompareTo((bool)b);
+                case Kind.Text: return string.Compare((string)a, (string)b, StringComparison.InvariantCultureIgnoreCase);
+                case Kind.Bool: return ((bool)a).CompareTo((bool)b);
                 // Errors order by their ToString text, compared ordinally.
                 default: return string.Compare(a.ToString(), b.ToString(), StringComparison.Ordinal);
             }
